The GetComponents block for a Type only hands back the raw Component array. A graph that just needs to know how many matches there are, or whether there are any, has no way to branch on that directly. The block should also report the number of components it found and list it in its description.

Today the Type-based GetComponents block calls component.GetComponents with the cast typeIn value and stores the resulting array in result. It then copies typeIn to typeOut and fires the parameterless trigger. An empty lookup looks exactly like a full one at the trigger level. Both leave through the same exit, and the only difference sits inside the array. The common question "is there at least one of these, and how many" therefore needs extra array-handling blocks downstream. The block already holds the array, so reporting its size costs nothing.

I add one more output Variable, count, to the field list. Declaring it after result keeps the existing ports first. The call result goes into a local Component array, which is stored in result as before, and its Length goes into count. I considered sending empty results to a separate trigger. That would change which exit fires for graphs already wired to the success trigger, so I rule it out. A plain numeric output is purely additive, and existing wiring keeps behaving the same. The description attribute lists the output parameters shown in the editor, so it gains a "count (Int32)" line after result, in the same style as the other entries.

Edge cases follow from the surrounding code. The null-Component guard still writes errorMessage, fires "Error" and returns before the call, so count is untouched on that path, just like result and typeOut. If the cast of typeIn throws, it does so before either output is written. Unity returns an empty array rather than null when nothing matches, so reading Length is safe and gives 0. A test should pin both cases. With a GameObject carrying two BoxColliders and typeIn set to that type, result holds two entries and count is 2, where today count does not exist at all. With no matching components, result is an empty array, count is 0 and the success trigger still fires. The other GetComponents-style blocks in this category probably deserve the same output later, but this block is the natural starting point.

@@ -413,6 +413,7 @@
 Output parameters:
  - type (Type)
  - result (Component[])
+ - count (Int32)
 ")]
 	[System.Obsolete]
 	[VisualLogicBlock("GetComponents","UnityEngine/Component",ParentName = "Component Do")]
@@ -422,21 +423,30 @@
 		public Variable typeIn;
 		public Variable typeOut;
 		public Variable result;
-
-		public override void OnInitializeDefaultData() {
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In() {
-			Component component = ComponentIn.Value as Component;
-			if(component == null ) {
-				errorMessage.Value = "Component Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			result.Value = component.GetComponents((System.Type)typeIn.Value);
+		/// <summary>
+		/// Number of components found on the last successful run, so graphs can branch on an
+		/// empty lookup without unpacking the array. Left unchanged on the Error path.
+		/// </summary>
+		public Variable count;
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In() {
+			Component component = ComponentIn.Value as Component;
+			if(component == null ) {
+				errorMessage.Value = "Component Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			Component[] components = component.GetComponents((System.Type)typeIn.Value);
+			result.Value = components;
+			// Unity returns an empty array rather than null when nothing matches, so count is 0
+			// in that case and the flow still leaves through the success trigger.
+			count.Value = components.Length;
 			typeOut.Value = typeIn.Value;
 			ActivateTrigger();
 		}
